The sound controller loads each sound resource asynchronously, but it only tracks a sound once the load has finished. A sound that is deleted while it is still loading is not cancelled. This happens on a background switch, on a scene change, or through an explicit delete. When its resource arrives, it is added anyway and starts playing, possibly looping forever next to the new background track. A second request for the same sound during loading starts a second load, and the first AudioSource is lost. Changing the background volume before the background track has loaded throws. Deleting a sound should work whether or not its load has completed.

Today `AddSoundHandler` guards only on `audios.ContainsKey(info)` and then calls `manager.resourceManager.GetSound` with a callback. The entry in `audios` is created inside that callback, through `AddSoundInfo`. Between the request and the callback, the controller keeps no record that the sound exists. Every delete path decides what to do by looking at `audios`. `DelSoundHandler` checks `ContainsKey`, and the scene-change branch iterates `audios.Keys`. All of them silently skip a sound that is still loading.

The startup case shows the problem clearly. `InjectManager` calls `PlayBgMusic` with id 72003. Suppose the scene becomes ready with an id other than 45001 before that resource arrives. `PlayBgMusic` then switches to 72001. It calls `model.DelSound(bg)`, which probably dispatches "del_sound" synchronously. `DelSoundHandler` finds nothing in `audios` and does nothing. `DestroySounds` is then called for 72003. When the 72003 callback fires, it records a base volume, sets `loop` to true, stores the source and plays it. `bg` is 72001 by then, so this orphan track keeps running next to the real background until the next scene teardown removes it. The same thing happens to an ordinary effect that is deleted or torn down with the scene during its load. A second "add_sound" for the same `SoundInfo` during the load also passes the guard and starts another load. The later callback then overwrites `audios[info]`, and the earlier AudioSource is never stopped or returned.

Separately, `BgVolumnChangeHandler` indexes `audios[bg]` directly. While the background is still loading, that lookup throws KeyNotFoundException. The `bgAudio != null` check after it suggests the author expected a missing track to be tolerated.

My plan is to keep a set of sounds whose loads are in flight. A sound enters the set just before `GetSound` is called. I add it before the call rather than inside the callback, because the callback may well run synchronously when the pool already holds an instance. The callback removes the sound from the set. If the sound is no longer in the set, the load was cancelled, and the callback destroys the delivered GameObject instead of activating it. I destroy it rather than calling `ReturnSound` because in the scene-change and background-switch paths `DestroySounds` has probably already released that id's resources. Returning an instance to a pool that was just torn down seems riskier than discarding it. The add guard also checks the set, so a duplicate request during loading does nothing, just as a duplicate request after loading does today.

The cancel points follow from the existing delete paths. In `DelSoundHandler`, a sound that is not in `audios` is removed from the pending set, and that cancels it. `PlayBgMusic` goes through `model.DelSound`, so it is covered by that handler, on the probable assumption that model events are dispatched synchronously. In the scene-teardown branch, every pending sound except `bg` is dropped, which mirrors the existing "keep only the background" rule for loaded sounds. I use `RemoveWhere` with a lambda parameter named so that it cannot clash with the `sound` locals nearby. A cancelled sound never reaches the `volumns` write in the callback, so `needDesIds` and the base-volume table are unaffected.

For the volume handler I switch to `TryGetValue`. When the background is still pending, nothing needs to happen, because `AddSoundInfo` calls `ChangeSoundVolumn` once the track arrives. That call applies `volumns[bg.id] * model.bgVolume` with whatever the current value is at that moment.

Some behaviour stays as it is. Loaded sounds are deleted exactly as before. Looping, state and mute handling are unchanged. The order of operations in `AddSoundInfo` is unchanged. Callers see no API change, and `RuntimeContext` still constructs the controller with no arguments.

A test should cover several cases. Add then delete before the callback fires, and assert that nothing ends up in `audios` and that the object is destroyed. Switch the background twice before any load completes, and assert that only the final track plays. Send two adds for one info during loading, and assert that a single load is issued. Change the background volume while the background is pending, and assert that it does not throw and that the volume is correct once the track loads. Finally, trigger a scene teardown during a pending effect load while the background load is also pending, and assert that the background still starts.

@@ -20,11 +20,17 @@
     /// </summary>
     private Dictionary<int, float> volumns;
     private SoundInfo bg;
+    /// <summary>
+    /// Sounds whose resource has been requested but has not arrived yet. A sound deleted while
+    /// pending is taken out of this set, and its load callback then discards the object.
+    /// </summary>
+    private HashSet<SoundInfo> loadingSounds;
 
     public SoundController()
     {
         audios = new Dictionary<SoundInfo, AudioSource>();
         volumns = new Dictionary<int, float>();
+        loadingSounds = new HashSet<SoundInfo>();
     }
 
     public void InjectModel(IModel modelI)
@@ -104,6 +110,9 @@
                     DelSoundInfo(sound);
                 }
             }
+            // Sounds still loading are cancelled too, except the bg track, so their callbacks do
+            // not start them in the next scene.
+            loadingSounds.RemoveWhere(pending => pending != bg);
             // Any id still in needDesIds after this loop has its resources destroyed below. The bg
             // id is taken out of the list so the background track survives a scene change, and the
             // other ids also lose their stored base volume. The loop walks backwards so RemoveAt
@@ -146,10 +155,19 @@
     private void AddSoundHandler(IEvent e)
     {
         SoundInfo info = e.eventData as SoundInfo;
-        if (!audios.ContainsKey(info))
-        {
+        if (!audios.ContainsKey(info) && !loadingSounds.Contains(info))
+        {
+            // Marked before the request, because the callback may run immediately.
+            loadingSounds.Add(info);
             manager.resourceManager.GetSound(info.id, delegate(GameObject go)
             {
+                // The sound was deleted while loading; its resources may already be destroyed, so
+                // the object is discarded instead of being played.
+                if (!loadingSounds.Remove(info))
+                {
+                    GameObject.Destroy(go);
+                    return;
+                }
                 go.SetActive(true);
                 AudioSource audio = go.GetComponent<AudioSource>();
                 //这是Unity给的默认值。
@@ -186,6 +204,11 @@
         {
             DelSoundInfo(info);
         }
+        else
+        {
+            // Still loading: cancelling it makes the load callback drop the object.
+            loadingSounds.Remove(info);
+        }
     }
 
     private void DelSoundInfo(SoundInfo info)
@@ -211,8 +234,9 @@
     {
         if (bg != null)
         {
-            AudioSource bgAudio = audios[bg];
-            if (bgAudio != null)
+            // A bg track that is still loading gets the current bgVolume in AddSoundInfo.
+            AudioSource bgAudio;
+            if (audios.TryGetValue(bg, out bgAudio) && bgAudio != null)
             {
                 bgAudio.volume = volumns[bg.id] * model.bgVolume;
             }
